Peers returned by the DHT and peers returned by trackers go through separate copies of the same steps: check the IP filter, then queue the address for dialing. A later change to which peers are accepted could reach one source and miss the other. Have that decision made once for both sources, with exactly the same peers queued and counted as today.

Two loops do nearly the same work. After the DHT lookup, each endpoint is skipped if its port is not positive or if Options.IpFilter contains its address; otherwise it goes into _known with the current time and found goes up by one. After a tracker reply, each endpoint is skipped if the filter contains its address and is otherwise put into _known the same way. The rule for admitting a peer from a list therefore exists twice, and nothing keeps the copies in step. If the filter rule or the way a peer is queued changes, someone has to remember both loops.

I want a single private method, AddKnownPeers, that takes a sequence of endpoints, applies the filter, queues what passes and returns how many passed. The tracker side ignores the result, while the DHT side adds it to found. Returning the count keeps found out of the shared code, and the method needs to know nothing about where the peers came from. I considered sharing only the filter test, but both loops and both TryAdd calls would remain, which is most of the repetition.

The two loops differ in one respect, and I keep it: only the DHT side rejects port 0. Moving that test into the shared method would look tidier, but it would also change which tracker peers get queued, and that is a behaviour decision rather than a simplification. So the DHT caller narrows its list with a Where on the port before handing it over, and the comment about port 0 stays beside it. The count needs the same care. Today found rises even when TryAdd returns false because the endpoint is already in _known, so the method must count endpoints that pass the filter, not successful insertions. Its summary says so, since a reader could easily assume otherwise.

Take a DHT answer of three endpoints: 10.0.0.5:6881, 10.0.0.6:0 and 10.0.0.7:6881, with the last address in the filter. The present loop queues only the first and raises found by 1. With the new code the Where drops the second, the method skips the third, and the result added to found is again 1. If a tracker returns the same three, both versions queue the first two, including the one with port 0. With no filter set, the null-conditional comparison is false and nothing is blocked, as now.

The timestamp is still read for each endpoint rather than once per list, so queued times are produced as before. Nothing public changes, so code that creates a session or reads its status is unaffected. A test should pin down that a filtered address is never queued from either source, that an endpoint already in _known keeps its stored time yet still counts, and that port 0 is refused only on the DHT side.

@@ -302,14 +302,8 @@
             try
             {
                 IReadOnlyList<IPEndPoint> peers = await dht.GetPeersAsync(Meta.InfoHash, ct).ConfigureAwait(false);
-                foreach (IPEndPoint p in peers)
-                {
-                    // Port 0 cannot be dialed.
-                    if (p.Port <= 0 || Options.IpFilter?.Contains(p.Address) == true)
-                        continue;
-                    _known.TryAdd(p, DateTime.UtcNow);
-                    found++;
-                }
+                // Port 0 cannot be dialed.
+                found += AddKnownPeers(peers.Where(p => p.Port > 0));
                 await dht.AnnounceAsync(Meta.InfoHash, Options.ListenPort, ct).ConfigureAwait(false);
                 _log.LogInformation("DHT: {Peers} peers for {Name} from {Nodes} nodes", peers.Count, Meta.Name, dht.NodeCount);
             }
@@ -381,12 +375,7 @@
             {
                 AnnounceResponse reply = await tracker.AnnounceAsync(request, ct).ConfigureAwait(false);
                 any = true;
-                foreach (IPEndPoint p in reply.Peers)
-                {
-                    if (Options.IpFilter?.Contains(p.Address) == true)
-                        continue;
-                    _known.TryAdd(p, DateTime.UtcNow);
-                }
+                AddKnownPeers(reply.Peers);
                 if (reply.Interval < shortest)
                     shortest = reply.Interval;
                 _trackerStatus[tracker.Url] = new TrackerStatus(tracker.Url, DateTimeOffset.Now, DateTimeOffset.Now + reply.Interval,
@@ -406,6 +395,24 @@
         if (!any && evt != AnnounceEvent.Stopped)
             throw new TrackerException("No tracker answered.");
         return shortest;
+    }
+
+    /// <summary>
+    /// Queues the peers a source returned, leaving out those the IP filter blocks. Returns how
+    /// many passed the filter, including any that were already queued.
+    /// </summary>
+    private int AddKnownPeers(IEnumerable<IPEndPoint> endPoints)
+    {
+        int accepted = 0;
+        foreach (IPEndPoint endPoint in endPoints)
+        {
+            if (Options.IpFilter?.Contains(endPoint.Address) == true)
+                continue;
+            // TryAdd does not overwrite, so a peer that is already queued keeps its time.
+            _known.TryAdd(endPoint, DateTime.UtcNow);
+            accepted++;
+        }
+        return accepted;
     }
 
     private void ConnectToKnownPeers(CancellationToken ct)
